The unattended updater is only exercised with a /postscript switch. Every theory case passes a post script whose first batch fails, so nothing checks a plain unattended run that names only the web.config. That is probably the most common way the tool is run. If the updater started to require a post script, or treated a missing one as an error and skipped the database scripts, no test would notice. I want the same portals and server versions also covered without a post script, with each catalog recording only its own script, without copying the whole server setup a second time.

The theory today does everything inline. It makes a temp folder and picks a free port. It works out the build configuration from the parent folder of Bin and starts the SqlServer program under dotnet with the port, a data folder and the version string. It waits for the server's first line of output, then copies the portal's web.config with ",1433;" replaced by the free port. It writes post.sql with two batches split by GO and runs the updater exe under mono with "/unattended /webconfig web.config /postscript post.sql". Finally it compares the joined script lists of the catalogs with the expected string, and kills the server and deletes the folder in a finally block.

Because the post script and the /postscript switch are written straight into that body, the only shape of unattended run the tests know is one with a post script. The four InlineData cases differ in portal and version. All of them end every expected list with "post.sql", and all of them rely on the first batch inserting into Missing and failing. The case of an unattended run with just /webconfig is never started. It matters because an argument parser that assumes the switch, or a code path that reads the post script file before running the database scripts, would break exactly that case. The existing cases would not show it.

The obvious cheap answer would be a fifth InlineData with a flag column. The theory's name, though, promises that the post script runs past a failed batch, and a no-post-script row would make that name false for some of its cases. A second theory with its own name states the other behaviour honestly. That means the server setup, the updater run and the read-back must be shared between two test methods. Copying roughly forty lines of process handling into a second method would double the places where the port, the configuration path or the cleanup has to be kept right.

So I move the body of the current theory into a static helper, UpdateUnattended. It takes the portal, version and catalogs as before, plus a postScript string, and returns the joined script lists. The try/finally stays inside it: the server is still killed and the folder deleted when an assertion inside fails. The return sits inside the try, and the finally still runs after it. The helper keeps Assert.True(updater.WaitForExit(60000)), so a hung updater still fails the test that called it after at most 60 seconds. The exit code is still not checked, as now.

The only behavioural fork inside the helper is the post script. The updater's arguments start as the quoted path of CyvoFen.DatabaseUpdater.exe in Bin followed by " /unattended /webconfig web.config". When postScript is not null, the helper writes it to post.sql in the temp folder and appends " /postscript post.sql". When it is null, no file is written and the switch is left off. The updater is started with "mono" and that argument string, in the same folder, through the same Start method. So the run with a post script gets exactly the command line it gets today.

I deliberately leave the switch off entirely rather than pointing it at an empty file. An empty post.sql would test something else, how the updater treats a script with no batches. It would still not cover a user who never passes /postscript at all, which is the gap here.

The existing theory then shrinks to one assertion. It compares expected with UpdateUnattended(portal, version, catalogs, …), where the last argument is the same two-batch text as today: "INSERT INTO Missing VALUES (1)\r\nGO\r\nINSERT INTO ServicePack (Script) VALUES ('post.sql')". The comment explaining the failing first batch and the "post.sql" marker moves with that literal into the theory, because that is now where the batches are chosen. Its four InlineData rows and their expected strings stay exactly as they are, so no existing check is loosened.

The new theory takes the same four portal and version pairs with the same catalogs and passes null. Its expected lists are the old ones with " post.sql" dropped from each catalog. For Enterprise on 15.0.2000.5 the old run gives "Portal.Enterprise.sql post.sql|CyvoFen.Enterprise.sql post.sql". The new run should give "Portal.Enterprise.sql|CyvoFen.Enterprise.sql". For LiveScoreboard with the single catalog CyvoFenLive, the old expected value is "CyvoFen.Live_Scoreboard.sql post.sql" and the new one is "CyvoFen.Live_Scoreboard.sql". Scripts trims its result, so a catalog with one row gives no trailing space, and these strings compare cleanly.

Keeping the 8.00.2039 row in the new theory matters. The choice between the SQL2000 scripts and the normal ones probably happens apart from the post script handling. A run without /postscript should still pick "Portal.EnterpriseSQL2000.sql" and "CyvoFen.EnterpriseSQL2000.sql". Likewise the Recipe row reads two catalogs with dotted names, "Recipe.Portal Recipe.System". That checks that the web.config's several connection strings are all still followed when no post script is given.

One edge case is an updater that gives up early when the switch is missing. Scripts would then return "" for each catalog. For a two-catalog portal the helper would return "|", and the assertion would fail with a plainly readable difference against, say, "Portal.Recipe.sql|CyvoFen.Recipe.sql". If the updater instead ran a stale post.sql from somewhere, " post.sql" would show up in the lists and fail the new theory just as clearly. The helper only writes the file when asked, and the folder is a fresh Guid path each time.

The comments around the moved code need care so they stay true. The comment on the read-back gives the Recipe example joined as "Portal.Recipe.sql post.sql|CyvoFen.Recipe.sql post.sql". That now holds only with the failing post script, so I say so. The file's header describes a single theory that always writes a failing post script. It becomes a description of theories that write the post script in one case and pass /postscript only then. The theory's own summary gains a sentence saying it runs the shared helper with the failing post script.

Nothing else changes. Start, Scripts, Call and the two Facts are untouched. The Facts still drive Main through Main_Load, DoUpdate and RunWithCommandArgs by reflection, and still rely on txtStatus and Label1. The server program is still located under stubs/SqlServer/bin for the derived configuration. No public or reflected name that anything else relies on is renamed.

What the new theory pins down is narrow and worth having. An unattended run with only /unattended and /webconfig completes within the 60 seconds for each portal and server version. It records each database's own script in every catalog. It records nothing that a post script would have added. Together with the unchanged theory, the two halves show that the post script is optional and, when present, still runs past its failed first batch.

@@ -1,8 +1,9 @@
 /*
- * Checks the database updater from two sides. The theory starts the SqlServer program from the
- * test tree on a free port with a given version string. It writes a portal's web.config aimed at
- * that port and a post script whose first batch fails, then runs the updater exe unattended under
- * mono and reads back the ServicePack table of each catalog. The Facts instead create the Main
+ * Checks the database updater from two sides. The theories start the SqlServer program from the
+ * test tree on a free port with a given version string. They write a portal's web.config aimed at
+ * that port and, in one theory, a post script whose first batch fails, then run the updater exe
+ * unattended under mono (passing /postscript only when there is a post script) and read back the
+ * ServicePack table of each catalog. The Facts instead create the Main
  * form in process and invoke its private methods by reflection, so they depend on those method
  * names and on the txtStatus and Label1 control names.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Each case gives the portal folder, the version the server reports, the space-separated
         /// catalogs to read, and the expected script lists per catalog joined by "|". In the
-        /// expected lists, the 8.00.2039 version leads to the SQL2000 scripts.
+        /// expected lists, the 8.00.2039 version leads to the SQL2000 scripts. The run goes through
+        /// UpdateUnattended with a post script whose first batch fails.
         /// </summary>
         [Theory]
         [InlineData("Enterprise", "15.0.2000.5", "NSPortal CyvoFen", "Portal.Enterprise.sql post.sql|CyvoFen.Enterprise.sql post.sql")]
@@ -69,6 +71,34 @@
         [InlineData("Recipe", "15.0.2000.5", "Recipe.Portal Recipe.System", "Portal.Recipe.sql post.sql|CyvoFen.Recipe.sql post.sql")]
         [InlineData("LiveScoreboard", "15.0.2000.5", "CyvoFenLive", "CyvoFen.Live_Scoreboard.sql post.sql")]
         public void UnattendedUpdateRunsEachDatabasesScriptAndThePostScriptPastAFailedBatch(string portal, string version, string catalogs, string expected)
+        {
+            // The script has two batches split by GO. The first inserts into a table Missing,
+            // which the test expects to fail. The second records "post.sql", so its presence in
+            // every expected list shows that the updater carried on past the failed batch.
+            Assert.Equal(expected, UpdateUnattended(portal, version, catalogs, "INSERT INTO Missing VALUES (1)\r\nGO\r\nINSERT INTO ServicePack (Script) VALUES ('post.sql')"));
+        }
+
+        /// <summary>
+        /// The same portals and versions as above, run unattended without any post script: each
+        /// catalog must record only its own database script.
+        /// </summary>
+        [Theory]
+        [InlineData("Enterprise", "15.0.2000.5", "NSPortal CyvoFen", "Portal.Enterprise.sql|CyvoFen.Enterprise.sql")]
+        [InlineData("Enterprise", "8.00.2039", "NSPortal CyvoFen", "Portal.EnterpriseSQL2000.sql|CyvoFen.EnterpriseSQL2000.sql")]
+        [InlineData("Recipe", "15.0.2000.5", "Recipe.Portal Recipe.System", "Portal.Recipe.sql|CyvoFen.Recipe.sql")]
+        [InlineData("LiveScoreboard", "15.0.2000.5", "CyvoFenLive", "CyvoFen.Live_Scoreboard.sql")]
+        public void UnattendedUpdateWithoutAPostScriptRunsOnlyEachDatabasesScript(string portal, string version, string catalogs, string expected)
+        {
+            Assert.Equal(expected, UpdateUnattended(portal, version, catalogs, null));
+        }
+
+        /// <summary>
+        /// Starts the SqlServer program on a free port with the given version, runs the updater
+        /// unattended against the portal's web.config and returns the script lists of the
+        /// space-separated catalogs joined by "|". When postScript is null no post script is
+        /// written and the /postscript switch is left off.
+        /// </summary>
+        static string UpdateUnattended(string portal, string version, string catalogs, string postScript)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -89,21 +119,25 @@
                     // The portal's web.config is copied with ",1433;" in its connection strings
                     // replaced by the free port.
                     File.WriteAllText(Path.Combine(folder, "web.config"), File.ReadAllText(Path.Combine(WebSite.Root, "stubs/SqlServer", portal, "web.config")).Replace(",1433;", $",{port};"));
-                    // The script has two batches split by GO. The first inserts into a table
-                    // Missing, which the test expects to fail. The second records "post.sql", so
-                    // its presence in every expected list shows that the updater carried on past
-                    // the failed batch.
-                    File.WriteAllText(Path.Combine(folder, "post.sql"), "INSERT INTO Missing VALUES (1)\r\nGO\r\nINSERT INTO ServicePack (Script) VALUES ('post.sql')");
-                    using (Process updater = Start("mono", $"\"{Path.Combine(Bin, "CyvoFen.DatabaseUpdater.exe")}\" /unattended /webconfig web.config /postscript post.sql", folder))
+                    // Without a post script the switch is left off entirely, so the updater sees
+                    // the command line a user would give when nothing has to run after the
+                    // database scripts.
+                    string arguments = $"\"{Path.Combine(Bin, "CyvoFen.DatabaseUpdater.exe")}\" /unattended /webconfig web.config";
+                    if (postScript != null)
+                    {
+                        File.WriteAllText(Path.Combine(folder, "post.sql"), postScript);
+                        arguments += " /postscript post.sql";
+                    }
+                    using (Process updater = Start("mono", arguments, folder))
                     {
                         // Waits at most 60 seconds; the exit code is not checked, only the scripts
                         // the catalogs recorded.
                         Assert.True(updater.WaitForExit(60000));
                     }
-                    // For example, for the Recipe case the catalogs "Recipe.Portal Recipe.System"
-                    // give two lists, joined as "Portal.Recipe.sql post.sql|CyvoFen.Recipe.sql
-                    // post.sql".
-                    Assert.Equal(expected, string.Join("|", catalogs.Split(' ').Select(catalog => Scripts(port, catalog))));
+                    // For example, for the Recipe case with the failing post script the catalogs
+                    // "Recipe.Portal Recipe.System" give two lists, joined as
+                    // "Portal.Recipe.sql post.sql|CyvoFen.Recipe.sql post.sql".
+                    return string.Join("|", catalogs.Split(' ').Select(catalog => Scripts(port, catalog)));
                 }
                 finally
                 {
